AssignSource in Windows10ResourceDictionary writes the same long pack path and the same Source assignment twice, with only the XAML file name differing. Keep the shared path in one place so the two style modes cannot drift apart, and load exactly the same dictionaries as today.

AssignSource picks between two style dictionaries by comparing StyleUsageMode with Implicit. Each branch builds its own System.Uri from a full literal and assigns it to Source. The two literals share everything up to the file name, and both use UriKind.RelativeOrAbsolute. The only real decision is ImplicitStyles.xaml or ExplicitStyles.xaml, but a reader has to compare two long strings to see that. If the folder moved and only one literal were corrected, only the other mode would fail, and the compiler would not notice because the path is just a string.

I put the common part in a private constant, StylesBasePath, let a conditional expression choose the file name, and assign Source once. I considered a helper method that takes a file name, but it would still leave two calls in two branches for a single choice. A constant fits because the path never varies per instance, and keeping it private means the class gains no public surface. The existing comment about Implicit being the only special mode stays true, so I leave it where it is.

The path mixes separators: there is a backslash right after "component" and forward slashes elsewhere. It is tempting to normalise that, but this is a refactor, so I keep the characters as they are, including the verbatim string prefix. The constant ends with a slash, so the file name can be appended directly.

With StyleUsageMode set to Implicit, the present code gives Source a URI ending in themes/Windows10/ImplicitStyles.xaml, and the new code concatenates to the same string. With any other value, both versions end in themes/Windows10/ExplicitStyles.xaml. StyleUsageMode is still read once and Source is still set once per call, so whatever reacts to Source being assigned should behave as before. A test should pin the complete OriginalString of Source for both outcomes, because a lost slash at the join is the most likely mistake.

@@ -35,6 +35,9 @@
 	/// The ResourceDictionary for "Windows10" theme for the WPF DataGridControl.
 	/// </summary>
 	public class Windows10ResourceDictionary : Xceed.Wpf.Themes.ThemeResourceDictionary {
+		// Folder that holds both style dictionaries; AssignSource appends the file name to it.
+		private const string StylesBasePath = @"/Xceed.Wpf.DataGrid.Themes.Windows10;component\themes/Windows10/";
+
 		public Windows10ResourceDictionary()
 			: base()
     {
@@ -72,14 +75,11 @@
     private void AssignSource() {
       // Only Implicit mode loads ImplicitStyles.xaml; every other mode falls through to
       // ExplicitStyles.xaml.
-      if( this.StyleUsageMode == Xceed.Wpf.Themes.StyleUsageMode.Implicit )
-      {
-        this.Source = new System.Uri( @"/Xceed.Wpf.DataGrid.Themes.Windows10;component\themes/Windows10/ImplicitStyles.xaml", System.UriKind.RelativeOrAbsolute );
-      }
-      else
-      {
-        this.Source = new System.Uri( @"/Xceed.Wpf.DataGrid.Themes.Windows10;component\themes/Windows10/ExplicitStyles.xaml", System.UriKind.RelativeOrAbsolute );
-      }
+      string fileName = ( this.StyleUsageMode == Xceed.Wpf.Themes.StyleUsageMode.Implicit )
+        ? "ImplicitStyles.xaml"
+        : "ExplicitStyles.xaml";
+
+      this.Source = new System.Uri( StylesBasePath + fileName, System.UriKind.RelativeOrAbsolute );
     }
 	}
 }
